Building a level gives the player no way to take back a misplaced voxel or to restore one taken back by mistake. Once a face click puts a voxel on screen, the constructor forgets the placement.

Players should be able to step back through the voxels they placed, newest first, and step forward again with each voxel in the color it had. The screen needs to know when each step is available, and game modes need to hear about an undone voxel so their progress stays right. Normal placement, blocking rules and resets must behave as they do now.

Today a click that passes CanCreateVoxel reaches OnCreateVoxel, which asks GetOrCreateVoxel for a controller, tints it, shows it and calls VoxelCreated. The controller is a local variable there, and nothing notes which voxel was placed, in what order, or from which clicked voxel. That missing memory is the whole reason an undo cannot be offered, so the constructor needs a small history of placements.

I keep the history in this class because OnCreateVoxel is the single spot where a click becomes a visible voxel. Rebuilding the order from the controller grid is not an option, since a grid indexed by position says nothing about time. Asking every mode to keep its own list would mean repeating the same bookkeeping in each subclass.

Each record holds the placed controller, the voxel or floor that was clicked, and the selected color at that moment. Two lists hold the records: placements that can be taken back, and placements that have been taken back. A fresh placement empties the second list, as players expect, because a step forward over new work has no clear meaning. It also drops any older record of the same voxel, so the first list never holds more than one record per voxel.

Undo hides the voxel with SetVisibility(false, false) rather than destroying it. The controller then stays wherever the mode put it, and a later placement or redo can show it again. SetVisibility is also the call that shows a placed voxel, so whatever node refresh hangs on it probably runs in both directions; I want to confirm that on a device, by checking that the uncovered face accepts a click again.

The alternative the class suggests is to route undo through OnRemoveVoxel, the existing removal hook. I decide against it because the hook is empty here, so undo would do nothing in a mode that does not override it, and a mode may attach its own rules to a held removal. A separate VoxelUndone hook, the opposite of VoxelCreated, says exactly what happened. Any mode that counts progress in VoxelCreated must override it before offering the button, and GameVoxelConstructor is probably such a mode.

Removal outside undo still matters. FreeVoxelConstructor overrides OnHoldClickVoxel, so I cannot rely on a notification from the base version of that method. Instead a record is judged when it is needed: it can be undone only if its controller still exists and IsVisible is true. Undo searches backwards for the newest such record and discards the dead ones above it, so a press never lands on a voxel that is already gone.

Redo has a subtler trap. Suppose the player places B on the floor, then A on top of B, undoes A, and removes B by holding. Showing A again would leave it hanging in the air, which a click could never have produced. So a redo also requires the clicked voxel to be visible still. A floor voxel always counts as support, because I do not want to depend on what its visibility flag means.

Color needs care as well. SetupCreatedVoxelColor takes its color from SelectedColor outside autoColor mode, and the player may have picked another one since. Redo therefore puts the recorded color into SelectedColor for the length of the placement and restores the player's choice in a finally block. VoxelCreated also runs inside that window, so a mode that compares colors there sees the one the voxel really carries. In autoColor mode the swap is harmless.

Take a concrete run. The player selects "red" and clicks the top of a floor voxel, then selects "blue" and clicks again to build a second voxel above the first. Under the present lines both voxels are shown and both placements are forgotten, and no call exists to reverse them. With the new lines the first undo hides the blue voxel and the second hides the red one. If "green" is selected at that point, two redos bring back red and then blue, and SelectedColor is still "green" afterwards.

The blocking rules should hold for all three actions. At present CanCreateVoxel rejects Side.None and remaining fake voxels, while the explosion check sits at the top of OnCreateVoxel. I gather the explosion and fake voxel conditions into one gate that placement, undo and redo share. TryCreateVoxel goes straight from CanCreateVoxel to OnCreateVoxel, so moving the explosion check one step earlier rejects the same clicks. CanUndo and CanRedo look at the history first, so asking them before Initialize simply gives false.

The record is written before the voxel is shown, because that is when IsVisible still tells whether the click reveals something. GetOrCreateVoxel probably hands back a hidden controller in the ordinary case. If the voxel is already visible, the click only tints it, so there is no new placement to undo; the existing record takes the new color instead. Writing early has a second benefit: should VoxelCreated end the level and clear the history, no stale record is added afterwards.

Resets must forget everything, or a redo could bring back a voxel from the cleared building. OnBombPressed clears the history right after ResetAll, and Initialize clears it too. GameVoxelConstructor calls base.OnBombPressed, so it gets this without any change. A mode that calls its ResetAll by another route has to clear the history itself, which is why ForgetPlacements is protected and the comment on ResetAll mentions it.

For existing callers nothing observable should move. OnCreateVoxel still tints, shows and reports in the same order, with the same AnimateOnPlace result, and the new hook is empty until a mode fills it. Undo itself does not animate, since AnimateOnPlace speaks only about placing. Both actions return a bool, so a button handler can tell whether anything happened.

Tests should use a small subclass that supplies the grids and voxels. They should pin down the order of undo and the recorded color on redo, with the selected color unchanged afterwards. They should also cover a voxel removed by holding being passed over, a redo refused once its support is gone, and a fresh placement ending the redo chain. Finally, both actions should return false during an explosion, while a fake voxel remains, and after the bomb. The count of VoxelCreated calls minus VoxelUndone calls should match the visible placed voxels throughout any run without held removals, resets or clicks that only recolor a visible voxel.

@@ -6,6 +6,9 @@
  * voxels remain, then reuse or create the neighbouring voxel, color it and show it. Voxels live in
  * a definition grid and a controller grid indexed by position. UsherStrategy supplies containers,
  * platform ids and boundaries, and neighbours link only within one platform.
+ * Every voxel placed by a click is remembered, so UndoPlacement can hide the newest one and
+ * RedoPlacement can bring it back in the same color. Both obey the same blocking rules as a
+ * placement, and the bomb forgets the whole history.
  */
 using System;
 using Garvotor.Utils.Assets;
@@ -70,10 +73,15 @@
         protected bool autoColor;
 
         /// <summary>
-        /// Fake incorrect voxels still on screen. While any remain, no voxel can be placed;
-        /// OnRemoveFakeVoxel takes them out.
+        /// Fake incorrect voxels still on screen. While any remain, no voxel can be placed, undone
+        /// or redone; OnRemoveFakeVoxel takes them out.
         /// </summary>
         protected List<IVoxelController> _fakeIncorrectVoxels;
+
+        /// <summary>
+        /// Voxels placed by clicks, in order, together with the ones taken back by undo.
+        /// </summary>
+        private readonly PlacementHistory _placementHistory = new PlacementHistory();
 
         protected GameObject LevelContainer
         {
@@ -108,6 +116,22 @@
             get { return _exploitMode; }
         }
 
+        /// <summary>
+        /// True when UndoPlacement would take back a voxel right now.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _placementHistory.HasStanding && !IsBuildingBlocked(); }
+        }
+
+        /// <summary>
+        /// True when RedoPlacement would bring back a voxel right now.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _placementHistory.HasRepeatable && !IsBuildingBlocked(); }
+        }
+
         public bool AutoColor
         {
             get { return autoColor; }
@@ -117,6 +141,7 @@
         {
             _levelContainer = levelContainer;
             _fakeIncorrectVoxels = new List<IVoxelController>();
+            ForgetPlacements();
             MatrixHelper = new MatrixHelper();
             VoxelModelService = new VoxelModelService();
 
@@ -325,17 +350,16 @@
 
         private bool CanCreateVoxel(Voxel.Side side)
         {
-            if (IsRemovingVoxel(side))
-            {
-                return false;
-            }
-
-            if (AreFakeIncorrectsPlaced())
-            {
-                return false;
-            }
-
-            return true;
+            return !IsRemovingVoxel(side) && !IsBuildingBlocked();
+        }
+
+        /// <summary>
+        /// Shared gate for placing, undoing and redoing: the building must not change during an
+        /// explosion or while fake incorrect voxels remain.
+        /// </summary>
+        private bool IsBuildingBlocked()
+        {
+            return IsExploding || AreFakeIncorrectsPlaced();
         }
 
         private bool AreFakeIncorrectsPlaced()
@@ -414,6 +438,10 @@
 
         }
 
+        /// <summary>
+        /// Removal hook for modes that let the player take out a voxel directly. A voxel hidden or
+        /// destroyed here needs no further notice: the placement history passes over it.
+        /// </summary>
         protected virtual void OnRemoveVoxel(IVoxelController controller)
         {
 
@@ -421,14 +449,30 @@
 
         private void OnCreateVoxel(IVoxelController controller, Voxel.Side side)
         {
-            if (IsExploding)
-            {
-                return;
-            }
-
+            VoxelController voxel = GetOrCreateVoxel(controller, side);
+            // Recorded before the voxel is shown, while IsVisible still tells whether this click
+            // reveals it, and before VoxelCreated, which may reset the level.
+            RecordPlacement(voxel, controller);
+            ShowPlacedVoxel(voxel);
+        }
+
+        private void RecordPlacement(VoxelController voxel, IVoxelController support)
+        {
+            if (voxel.IsVisible)
+            {
+                // Nothing new appears, the voxel only changes color.
+                _placementHistory.Recolor(voxel, SelectedColor);
+            }
+            else
+            {
+                _placementHistory.Add(voxel, support, SelectedColor);
+            }
+        }
+
+        private void ShowPlacedVoxel(VoxelController voxel)
+        {
             // Color is applied before SetVisibility so the voxel appears with its final tint, and
             // VoxelCreated is the subclass hook that runs last.
-            VoxelController voxel = GetOrCreateVoxel(controller, side);
             SetupCreatedVoxelColor(voxel);
             voxel.SetVisibility(true, AnimateOnPlace());
             VoxelCreated(voxel);
@@ -453,6 +497,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of VoxelCreated, called after undo has hidden a placed voxel. A mode that
+        /// counts progress in VoxelCreated takes it back here.
+        /// </summary>
+        protected virtual void VoxelUndone(IVoxelController controller)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after a voxel has been placed by a click or brought back by redo.
+        /// </summary>
         protected virtual void VoxelCreated(IVoxelController controller)
         {
 
@@ -463,12 +519,73 @@
             SelectedColor = color;
         }
 
+        /// <summary>
+        /// Hides the newest placed voxel that is still visible. Returns false when there is none or
+        /// building is blocked.
+        /// </summary>
+        public bool UndoPlacement()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // The controller is only hidden, never destroyed, so redo can show it again.
+            VoxelController voxel = _placementHistory.TakeBackLast().Controller;
+            voxel.SetVisibility(false, false);
+            VoxelUndone(voxel);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the most recently undone voxel again in its recorded color. Returns false when
+        /// there is none, its support is gone or building is blocked.
+        /// </summary>
+        public bool RedoPlacement()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            VoxelPlacement placement = _placementHistory.RepeatNext();
+
+            // The placement hooks read SelectedColor, so it holds the recorded color while they run
+            // and then returns to the player's current choice.
+            string currentColor = SelectedColor;
+            SelectedColor = placement.Color;
+            try
+            {
+                ShowPlacedVoxel(placement.Controller);
+            }
+            finally
+            {
+                SelectedColor = currentColor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every recorded placement, so nothing built so far can be undone or redone.
+        /// </summary>
+        protected void ForgetPlacements()
+        {
+            _placementHistory.Clear();
+        }
+
         public virtual void OnBombPressed()
         {
-            // The bomb resets through the ResetAll hook, which does nothing in this class.
+            // The bomb resets through the ResetAll hook, which does nothing in this class. The
+            // history goes with it, so redo cannot bring back voxels of the old building.
             ResetAll();
-        }
-
+            ForgetPlacements();
+        }
+
+        /// <summary>
+        /// Reset hook for the modes. OnBombPressed forgets the placements after it; a mode that
+        /// resets by another route calls ForgetPlacements itself.
+        /// </summary>
         protected virtual void ResetAll()
         {
         }
@@ -480,5 +597,123 @@
             ResourceManager.Instance.RemovePool(string.Format("Particles/{0}",_placeVoxelFXPool));
             ResourceManager.Instance.RemovePool("Prefabs/Screens/Gameplay/ErrorVoxel");
         }
+
+        /// <summary>
+        /// One voxel placed by a click: its controller, the voxel or floor that was clicked, and
+        /// the color selected at that moment.
+        /// </summary>
+        private class VoxelPlacement
+        {
+            public readonly VoxelController Controller;
+
+            private readonly IVoxelController _support;
+
+            public string Color;
+
+            public VoxelPlacement(VoxelController controller, IVoxelController support, string color)
+            {
+                Controller = controller;
+                _support = support;
+                Color = color;
+            }
+
+            public bool IsStanding
+            {
+                get { return Controller != null && Controller.IsVisible; }
+            }
+
+            public bool CanBeRepeated
+            {
+                get { return Controller != null && !Controller.IsVisible && IsSupportStanding(); }
+            }
+
+            private bool IsSupportStanding()
+            {
+                // The floor always carries a voxel. A clicked voxel may have been removed since,
+                // and the repeated one would then hang in the air.
+                if (_support is FloorVoxelController)
+                {
+                    return true;
+                }
+
+                VoxelController supportVoxel = _support as VoxelController;
+                return supportVoxel != null && supportVoxel.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Placements in the order they were made, and the undone ones with the next to repeat at
+        /// the end. Voxels removed by other means are recognised by no longer being visible.
+        /// </summary>
+        private class PlacementHistory
+        {
+            private readonly List<VoxelPlacement> _placed = new List<VoxelPlacement>();
+
+            private readonly List<VoxelPlacement> _undone = new List<VoxelPlacement>();
+
+            public bool HasStanding
+            {
+                get { return FindLastStanding() >= 0; }
+            }
+
+            public bool HasRepeatable
+            {
+                get { return _undone.Count > 0 && _undone[_undone.Count - 1].CanBeRepeated; }
+            }
+
+            public void Add(VoxelController controller, IVoxelController support, string color)
+            {
+                _undone.Clear();
+                // An older record of this voxel belongs to a placement that was removed since.
+                _placed.RemoveAll(placement => placement.Controller == controller);
+                _placed.Add(new VoxelPlacement(controller, support, color));
+            }
+
+            public void Recolor(VoxelController controller, string color)
+            {
+                _undone.Clear();
+                VoxelPlacement recorded = _placed.Find(placement => placement.Controller == controller);
+                if (recorded != null)
+                {
+                    recorded.Color = color;
+                }
+            }
+
+            /// <summary>
+            /// Moves the newest standing placement to the undone ones and drops the dead records
+            /// above it. Call only while HasStanding is true.
+            /// </summary>
+            public VoxelPlacement TakeBackLast()
+            {
+                int index = FindLastStanding();
+                VoxelPlacement placement = _placed[index];
+                _placed.RemoveRange(index, _placed.Count - index);
+                _undone.Add(placement);
+                return placement;
+            }
+
+            /// <summary>
+            /// Moves the last undone placement back to the placed ones. Call only while
+            /// HasRepeatable is true.
+            /// </summary>
+            public VoxelPlacement RepeatNext()
+            {
+                VoxelPlacement placement = _undone[_undone.Count - 1];
+                _undone.RemoveAt(_undone.Count - 1);
+                _placed.Add(placement);
+                return placement;
+            }
+
+            public void Clear()
+            {
+                _placed.Clear();
+                _undone.Clear();
+            }
+
+            private int FindLastStanding()
+            {
+                return _placed.FindLastIndex(placement => placement.IsStanding);
+            }
+        }
     }
 }
